The logging calls that take a format string throw when the string and its arguments do not fit together, for example a placeholder with no argument behind it, or a stray brace in the text. The message is lost, and the exception lands in the code that only wanted to report something, often while it is already handling a failure. A mismatch like that should still produce a log entry at the requested level and category, showing the unformatted text and whatever arguments were given, clearly marked as badly formatted. Calls that format correctly must log exactly what they log today.

All eight Format overloads call string.Format inline, as an argument to Write. C# evaluates arguments before the call, so when string.Format throws a FormatException, Write never runs. The caller gets an exception from a logging statement, and the text that should have explained the situation is gone. For LogErrorFormat this is worst, because such calls tend to sit on paths where something has already gone wrong, and the new exception then hides the first problem.

Take LogErrorFormat("Loaded {0} of {1}", 3). The args array holds one element, {1} points past it, and string.Format throws, so nothing is logged. A piece of raw JSON passed as the format with no arguments does the same, since its opening brace is not followed by an index. With the new code the first call hands Write the text "Loaded {0} of {1} (bad format, args: 3)" at level 2 with cat.Error. A sound call such as LogWarningFormat("Slot {0} empty", 4) gives "Slot 4 empty" both before and after.

The overload set makes this mistake easier than usual. As the comment on LogFormat says, a cat in second position is taken as the category, so LogFormat("Switched to {0}", cat.UI) reaches string.Format with an empty args array and throws. A literal 0 falls into the same trap, because C# converts it implicitly to any enum: LogFormat("Score {0}", 0) also binds to the cat overload. I can't change that binding without altering what existing calls mean, but I can make the result readable. The first becomes "Switched to {0} (bad format, args: none)" under the UI category, and the word none tells the author that the value was swallowed. I extend the comment there so that the consequence is written down next to the rule.

I put the formatting in one private helper, WriteFormat, and let all eight overloads call it with their level and category. Repeating a try block in each overload would be noisy, and the copies would drift apart. Moving the formatting into Write itself is worse: the plain Log calls pass arbitrary messages that must never be read as format strings, so Write would need to know which kind it has been given.

Another option is to skip string.Format when args is empty, which would cure the JSON case. I leave that out because it changes calls that work now: a format with doubled braces and no arguments prints single braces today and would start printing doubled ones. It would also do nothing for a call with too few arguments. Trying the normal formatting first and falling back only on failure keeps every successful result identical.

The catch is limited to FormatException. A null format or a null args array raises ArgumentNullException and still reaches the caller as it does now; that is a different mistake, and there would be no text or no argument list to show. It also means args is certainly an array inside the catch. An argument whose specifier is invalid, such as {0:Q} with an integer, does raise FormatException, and the fallback prints it with its plain text instead, which works.

The arguments are joined in a small loop. string.Join over an object array is not available on older framework profiles, and on the .NET Framework it returns an empty string when the first element is null, which would drop exactly the information I want to keep. The loop writes null by name. The level stays as requested: raising a broken LogFormat to an error could surprise anything that reacts to errors, and the marker in the text is enough to find it.

A test should pin down that a missing argument, a stray brace and a cat consumed as category each log one entry without throwing, at the right level and with the marker. It should also cover a null element among the arguments, and check that a correct format and one with doubled braces come out unmarked. The opening comment says the Format variants run string.Format first, so I bring it in line with the new route.

@@ -1,8 +1,8 @@
 /*
  * Every overload funnels into Write with a level of 0, 1 or 2 and a category, so the prefix and
- * time stamp come from one place; the Format variants run string.Format first. Overloads without a
- * category use General, or Error for errors. EnableTimestamps is static and shared by every
- * caller.
+ * time stamp come from one place; the Format variants go through WriteFormat first, which logs the
+ * raw format and its arguments when the two do not fit. Overloads without a category use General,
+ * or Error for errors. EnableTimestamps is static and shared by every caller.
  */
 using System;
 
@@ -63,20 +63,45 @@
 		public static void LogError(object message) { Write(2, message, cat.Error, null); }
 		public static void LogError(object message, cat category) { Write(2, message, category, null); }
 
-		public static void LogFormat(string format, params object[] args) { Write(0, string.Format(format, args), cat.General, null); }
+		public static void LogFormat(string format, params object[] args) { WriteFormat(0, cat.General, format, args); }
 		/// <summary>
 		/// Both argument orders exist; with a format string first and a cat second, overload
-		/// resolution takes the cat as the category, not as a format argument.
+		/// resolution takes the cat as the category, not as a format argument. A placeholder meant
+		/// for that cat has no argument then, and the message is logged as a bad format.
 		/// </summary>
-		public static void LogFormat(string format, cat category, params object[] args) { Write(0, string.Format(format, args), category, null); }
-		public static void LogFormat(cat category, string format, params object[] args) { Write(0, string.Format(format, args), category, null); }
+		public static void LogFormat(string format, cat category, params object[] args) { WriteFormat(0, category, format, args); }
+		public static void LogFormat(cat category, string format, params object[] args) { WriteFormat(0, category, format, args); }
 
-		public static void LogWarningFormat(string format, params object[] args) { Write(1, string.Format(format, args), cat.General, null); }
-		public static void LogWarningFormat(string format, cat category, params object[] args) { Write(1, string.Format(format, args), category, null); }
-		public static void LogWarningFormat(cat category, string format, params object[] args) { Write(1, string.Format(format, args), category, null); }
+		public static void LogWarningFormat(string format, params object[] args) { WriteFormat(1, cat.General, format, args); }
+		public static void LogWarningFormat(string format, cat category, params object[] args) { WriteFormat(1, category, format, args); }
+		public static void LogWarningFormat(cat category, string format, params object[] args) { WriteFormat(1, category, format, args); }
 
-		public static void LogErrorFormat(string format, params object[] args) { Write(2, string.Format(format, args), cat.Error, null); }
-		public static void LogErrorFormat(string format, cat category, params object[] args) { Write(2, string.Format(format, args), category, null); }
+		public static void LogErrorFormat(string format, params object[] args) { WriteFormat(2, cat.Error, format, args); }
+		public static void LogErrorFormat(string format, cat category, params object[] args) { WriteFormat(2, category, format, args); }
+
+		/// <summary>
+		/// Formats the message and passes it to Write. A format that does not fit its arguments is
+		/// logged unformatted, e.g. "Loaded {0} of {1} (bad format, args: 3)", and does not throw.
+		/// </summary>
+		private static void WriteFormat(int level, cat category, string format, object[] args)
+		{
+			string text;
+			try
+			{
+				text = string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				text = format + " (bad format, args: ";
+				if (args.Length == 0)
+					text += "none";
+				// Joined by hand so that null arguments stay in the list.
+				for (int i = 0; i < args.Length; i++)
+					text += (i == 0 ? "" : ", ") + (args[i] ?? "null");
+				text += ")";
+			}
+			Write(level, text, category, null);
+		}
 
 		/// <summary>
 		/// Level 0 is a message, 1 a warning, 2 an error. A context object adds its name.
